Decoding a side action does text work on every script line that only matters when a line is rejected: it looks up localised labels and formats an expected-syntax string that no error ever shows. Encoding builds a throwaway string for each word it writes, and a rejected both-sides value costs two exceptions instead of one. Scripts hold many such lines, so loading and saving should spend effort only on the line itself. Accepted scripts, decoded actions, written lines and error texts must all stay exactly as they are today.

Decode runs once per side action in a script, so whatever it does unconditionally is multiplied by the number of such lines. The first thing it does is build a string called mask from the instruction and a localised label. Inside the try block it builds mask again, with up to two localised lookups, the wall count and ActionProperties. This happens before the side has even been read.

That string goes nowhere. The screen errors use their own literal syntax text, and the fallback in the generic catch formats a text from fixed words; its comment even says it does not use mask. So every valid line pays for lookups and two string builds whose results are dropped, and every invalid line that gets past the wall number pays for them as well and then builds the text it really reports. This is the clearest waste in the method, and removing it needs no trade-off.

I consider making the catch use mask instead, since that looks like what the variable was once meant for. That would change the text users get, because the localised labels need not match the fixed words. The goal here is less work with the same results, so the fallback text stays and mask goes. One small side effect is that decoding a valid line no longer depends on those label lookups succeeding, which I see as harmless.

The second cost is in how a both-sides value is refused. When allowLeftAndRight is false and the side is GaucheEtDroite, the code throws a KeyNotFoundException purely to land in the generic catch, which then creates a CodecParsingException. An exception is expensive next to parsing a few words, and the first one carries no information. Throwing the parsing exception directly gives the same type and text, because the catch for CodecParsingException just rethrows it.

To do that without copying the long interpolated fallback text, I give it one private method that both the refusal and the generic catch call. It still reads CurrentLineIndex and CurrentLine from the state at the moment of failure, which matters because DecodeProperties receives the state and I do not want to assume it leaves the position alone. Capturing those values early would be a subtle change for no gain.

The third area is the screen list. The words of the line are fetched for every action, yet they are used only when the action implements IChoiceMultipleScreen. I move the list reading into a private method that fetches the words itself, so an action without screens pays only for the type test. The method returns the number of words consumed, which replaces the nbChoices local. Inside it, the target list is also fetched once rather than once per number. I do not expect the move alone to be measurable; its value is that the common path does nothing it does not need.

I leave the way numbers reach the list unchanged: they are still appended to the list the action already holds. Replacing it with a presized list would avoid some growth, but it would drop anything a new action starts with, and whether that is always empty still has to be checked in the action classes. Setting a capacity on the existing list also assumes a concrete type for the property. Neither is worth a risk to the decoded result.

Take the two-wall line `instr 2 2 4 7 1`. Today wordOffset is 1 after the wall, the count 2 is read at word 2, screens 4 and 7 are added, nbChoices becomes 3, wordOffset becomes 4 and the side is word 5. Under the new code the method is called with position 2, adds the same 4 and 7, returns 3, and the side is again word 5. The difference is that no label is looked up and no syntax string is formatted on the way.

Now take the shortened line `instr 2 2 4`, again with two walls. There are four words, and the last screen would sit at index 2 + 2 = 4, which is not inside the line. Both versions refuse it with the screen syntax text before adding any number. A count of 0 still assigns an empty list and consumes one word, and a missing, non-numeric or negative count still raises the screen error.

The loop bounds deserve care because I renumber them. The present loop runs w from 0 and reads index nextScreenWord + 1 + w; the new one runs w from 1 to screenCount and reads countWord + w. For two screens with the count at word 2, both read words 3 and 4 and stop. The checks stand in the same order, so a line with several faults reports the same one first.

Encode has a different kind of waste. Apart from the literal 0 for all screens, each word written here is an interpolated string handed to Append, so the wall number, the screen count, every screen number and the side may each become a temporary string before being copied into the builder. With one wall, screens 4 and 7 and side 1, the present code can create five such strings to produce `    instr 2 4 7 1`. Appending the space and the value separately gives the same characters straight into the builder.

How much this saves depends on the platform. Recent compilers with a recent runtime bind an interpolated Append to a handler that already avoids the temporary, while older targets really allocate it. Chained Append calls are good on both, so I do not need to know the target to choose them. Integers are formatted with the current culture either way, so the written numbers do not shift.

I keep the rest of Encode as it is: the literal 0 for all screens, the foreach over NumerosEcrans and the order of wall, screens and side. Switching to an indexed loop might avoid an enumerator allocation if the property is typed as an interface, but it relies on indexing that these lines do not use, so I let it be. The output is a saved format, and the safest improvement is one that touches only how each word reaches the builder.

Tests should pin behaviour rather than speed. I want a decode of the two-wall example checking wall, screens and side; a count of 0; a truncated list; and a non-numeric screen number, each with its exact error text. A both-sides value on a codec that forbids it should give a CodecParsingException with the fallback text and leave the phase's actions untouched. An encode of several screens and of all screens, compared character by character, covers the writing side.

@@ -40,9 +40,6 @@
         #region Decode
         public void Decode(IV5ScriptDecoderState state, Project project)
         {
-            // mask is the expected syntax reported on failure, refined once the wall count is
-            // known.
-            string mask = instruction + " " + Project.Localizer["MainForm.Control.gbxEcran"] + " ...";
             CheckDecodeIntegrity(state);
             try
             {
@@ -55,66 +52,26 @@
                     wall = state.CurrentLine.GetWordWallNumber(1);
                     wordOffset = 1;
                 }
-                mask = $"{instruction} {(state.WallCount2D > 1 ? Project.Localizer["MainForm.Control.gbxEcran"] + " " : " ")} {Project.Localizer["RedefinitionCouchesSolsPanel.Control.lblCoteCouche"]} {ActionProperties}";
                 Phase phase = state.GetCurrentPhaseForWall(project, wall);
 
                 var actionToAdd = GetNewAction(phase);
-
-                var words = state.CurrentLine.Words;
-                int nbChoices = 0;
                 // The screen list starts at word 1+wordOffset with a count: 0 means all screens
                 // and takes one word, n takes 1+n words. Example: with two walls, line `instr 2 2
                 // 4 7 1 ...` gives wordOffset 1, the count 2 at word 2 and screens 4 and 7 at
                 // words 3 and 4, so wordOffset becomes 4 and the side is word 5.
                 if (actionToAdd is IChoiceMultipleScreen screenChoice)
                 {
-                    int nextScreenWord = 1 + wordOffset;
-                    // A missing, non-numeric or negative count raises a parsing error with the
-                    // screen syntax directly.
-                    if (nextScreenWord >= words.Count || !int.TryParse(words[nextScreenWord], out int screenCount) || screenCount < 0)
-                    {
-                        throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instruction + " <nombreEcrans|0> <num...> <côté> ...");
-                    }
-                    if (screenCount == 0)
-                    {
-                        screenChoice.NumerosEcrans = new List<int>();// all screen
-                        nbChoices = 1;
-                    }
-                    else
-                    {
-                        // The last screen number sits at nextScreenWord+screenCount, so that index
-                        // must fall inside the line.
-                        if (nextScreenWord + screenCount >= words.Count)
-                        {
-                            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instruction + " <nombreEcrans|0> <num...> <côté> ...");
-                        }
-
-                        for (int w = 0; w < screenCount; w++)
-                        {
-                            int screenNum;
-                            // Negative screen numbers are refused. Each accepted number is
-                            // appended to the action's existing list.
-                            if (!int.TryParse(words[nextScreenWord + 1 + w], out screenNum) || screenNum < 0)
-                            {
-                                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instruction + " <nombreEcrans|0> <num...> <côté> ...");
-                            }
-                            screenChoice.NumerosEcrans.Add(screenNum);
-                        }
-                        nbChoices = 1 + screenCount;
-                    }
+                    wordOffset += DecodeScreens(state, screenChoice, 1 + wordOffset);
                 }
                 // Actions without a screen choice add nothing here, so their side is word
                 // 1+wordOffset.
-                wordOffset += nbChoices;
-
                 actionToAdd.CoteApplication = state.CurrentLine.GetWordAsEnum<EnumCoteParoi>(1 + wordOffset);
                 if (!allowLeftAndRight)
                 {
-                    // A both-sides value is thrown to the generic catch and reported with the
-                    // fallback mask.
+                    // A both-sides value is reported directly with the fallback text.
                     if (actionToAdd.CoteApplication == EnumCoteParoi.GaucheEtDroite)
                     {
-                        throw new KeyNotFoundException();
+                        throw NewSideSyntaxError(state);
                     }
                 }
                 // Subclasses find the side at 1+wordOffset and read their first word at
@@ -129,10 +86,63 @@
             }
             catch
             {
-                // This fallback mask is built from fixed words, not from the mask variable refined
-                // above.
-                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{instruction} {(state.WallCount2D > 1 ? "écran " : " ")}{(allowScreenChoice ? "Ecran " : "")}Côté {ActionProperties}");
+                throw NewSideSyntaxError(state);
             }
+        }
+
+        /// <summary>
+        /// Reads the screen list whose count is the word at countWord. Returns the number of words
+        /// read, count included.
+        /// </summary>
+        private int DecodeScreens(IV5ScriptDecoderState state, IChoiceMultipleScreen screenChoice, int countWord)
+        {
+            var words = state.CurrentLine.Words;
+            // A missing, non-numeric or negative count raises a parsing error with the screen
+            // syntax directly.
+            if (countWord >= words.Count || !int.TryParse(words[countWord], out int screenCount) || screenCount < 0)
+            {
+                throw NewScreenSyntaxError(state);
+            }
+            if (screenCount == 0)
+            {
+                screenChoice.NumerosEcrans = new List<int>();// all screen
+                return 1;
+            }
+            // The last screen number sits at countWord+screenCount, so that index must fall inside
+            // the line.
+            if (countWord + screenCount >= words.Count)
+            {
+                throw NewScreenSyntaxError(state);
+            }
+
+            var screens = screenChoice.NumerosEcrans;
+            for (int w = 1; w <= screenCount; w++)
+            {
+                // Negative screen numbers are refused. Each accepted number is appended to the
+                // action's existing list.
+                if (!int.TryParse(words[countWord + w], out int screenNum) || screenNum < 0)
+                {
+                    throw NewScreenSyntaxError(state);
+                }
+                screens.Add(screenNum);
+            }
+            return 1 + screenCount;
+        }
+
+        /// <summary>
+        /// Error for a bad screen list. The text is built only when a line fails.
+        /// </summary>
+        private CodecParsingException NewScreenSyntaxError(IV5ScriptDecoderState state)
+        {
+            return new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instruction + " <nombreEcrans|0> <num...> <côté> ...");
+        }
+
+        /// <summary>
+        /// Fallback error for any other bad line. The text is built only when a line fails.
+        /// </summary>
+        private CodecParsingException NewSideSyntaxError(IV5ScriptDecoderState state)
+        {
+            return new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{instruction} {(state.WallCount2D > 1 ? "écran " : " ")}{(allowScreenChoice ? "Ecran " : "")}Côté {ActionProperties}");
         }
         #endregion
 
@@ -142,10 +152,10 @@
             var result = new List<string>();
             var action = (T)state.GetCurrentAction(project);
             StringBuilder line = new StringBuilder();
-            line.Append($"    {instruction}");
+            line.Append("    ").Append(instruction);
             if (state.WallCount2D > 1)
             {
-                line.Append($" {state.CurrentWall}");
+                line.Append(' ').Append(state.CurrentWall);
             }
             if (action is IChoiceMultipleScreen screenChoice)
             {
@@ -157,15 +167,15 @@
                 }
                 else
                 {
-                    line.Append($" {screenChoice.NumerosEcrans.Count}");
+                    line.Append(' ').Append(screenChoice.NumerosEcrans.Count);
                     foreach (var numeroEcran in screenChoice.NumerosEcrans)
                     {
-                        line.Append($" {numeroEcran}");
+                        line.Append(' ').Append(numeroEcran);
                     }
                 }
             }
             // The side is written as the enum's int, which GetWordAsEnum reads back.
-            line.Append($" {(int)action.CoteApplication}");
+            line.Append(' ').Append((int)action.CoteApplication);
             EncodeProperties(line, action);
             result.Add(line.ToString());
             return result;
